Every chat message goes to every mini window as well as the full window, and nothing can keep a busy channel out of the small ones. We want to mute individual channels for the mini windows, both from the inspector at startup and from code at runtime, with a way to ask whether a channel is muted. The full window must keep receiving everything. When a channel is unmuted, the mini windows should catch up, in order, on its latest messages: thirty per channel by default, adjustable in the inspector. With nothing muted, delivery stays as it is today.

DisplayMessage is the single point where a message leaves ChatView for its windows. Today it loops over chatMiniWindows, calls AddAMessage on each one, and then calls AddAMessage on chatFullWindow. The channel is passed along but never consulted, so a noisy channel gets the same treatment as a quiet one. ChatManager hands each incoming message to this method, which makes it the natural place to decide who receives what.

I could put the choice inside each mini window instead. That would mean one copy of the mute state per window, and all copies would have to be kept in agreement. ChatView already owns the array and the fan-out, so one decision here covers all mini windows at once. Filtering before DisplayMessage is worse still, because the full window would then lose the message too, and the full window is where a player goes to read everything.

Simply dropping muted messages would be the smallest version, but it leaves an awkward hole. After unmuting, a mini window would show what it had before the mute and then jump to whatever arrives next, with no sign of what came between. Holding the messages and replaying them on unmute closes that gap. Holding all of them is not sensible either, because a busy channel that stays muted for a long session would grow without bound, so I keep only the latest ones, up to a limit.

For the state I want one structure rather than a set of muted channels plus a separate store of messages. A dictionary from TKChannel to a queue does both jobs: a channel is muted exactly when it has an entry, and the entry holds what is waiting. The two facts cannot drift apart. It needs System.Collections.Generic, which becomes a new import, and nothing beyond the standard library.

Take a Guild message with nothing muted. Under the present lines it goes to each mini window in array order and then to the full window. Under the new lines the dictionary lookup finds no entry, the same loop runs from a small helper, and the full window is called afterwards. The order and the arguments are the same, so existing callers of DisplayMessage notice no difference until somebody mutes a channel.

Now take Guild muted with the default limit of 30, and let 32 messages arrive, numbered 1 to 32. The present code has no way to express this, and all 32 reach the mini windows immediately. With the new code the full window still gets all 32 as they come, while the mini windows get none. Message 31 pushes out message 1 and message 32 pushes out message 2. Unmuting then delivers 3 to 32, oldest first, to every mini window. Messages of other channels pass through untouched the whole time.

Setting the mute state has to be harmless when repeated. Muting an already muted channel must not replace its queue, or the held messages would vanish, and unmuting a channel that is not muted must not touch a missing queue. Comparing the requested state with the current one and returning early handles both. On a real unmute I take the entry out of the dictionary before replaying, so the channel already counts as unmuted while the mini windows are being filled.

The limit comes from the inspector, so odd values deserve a thought. Zero is a reasonable wish: mute the channel and keep nothing. A negative number would make a plain trimming loop try to dequeue from an empty queue, which throws. Clamping the limit to at least zero makes negative values behave like zero. With a limit of zero, a message is enqueued and removed again at once, and unmuting replays nothing.

The channels muted from the start belong in Awake, before Instance is assigned. Code that reaches the view through Instance therefore never sees it without its initial mutes. I go through the same public method as runtime callers, so a channel entered twice in the inspector does no harm. The array defaults to empty, so a prefab that does not set it mutes nothing.

The mute state lives on the component, so it lasts as long as the component does. ChatFullView hands the ChatView transform to PoolController.Despawn in one case, and a pooled view that is reused probably keeps its fields, so a mute set earlier would still apply. That seems right for something a player has chosen. I do not save the choice between sessions, since that would be a separate decision about stored settings.

One neighbouring behaviour needs checking. ChatMiniView listens to DisplayRedDotMessage on the full window, and the full window still receives muted messages, so a red dot probably still appears on a mini window for a muted channel. I leave that alone: the dot says that something waits in the full window, which remains true. The comment at the top of the class does have to change, because it says that messages go to every window, and that no longer holds for a muted channel.

A test should pin down the unmuted path first: each mini window and the full window get the message once. Then it should mute a channel, send messages on it and on another one, and assert that only the other one reaches the mini windows while the full window gets both. The replay case should send two more than the limit and check both which messages arrive and their order. Muting twice before unmuting should still replay what was held, and limits of zero and below zero should replay nothing without throwing.

@@ -1,9 +1,12 @@
 /*
  * Root of the chat UI that holds the mini windows and the full window, and fans incoming messages
- * out to every window. It publishes itself through the static Instance from Awake until OnDestroy.
+ * out to every window. A muted channel still reaches the full window, but the mini windows get only
+ * its latest messages, and only once it is unmuted.
+ * ChatView publishes itself through the static Instance from Awake until OnDestroy.
  * Init records whether it sits in the home scene, which changes how the full window hides the mini
  * windows and whether ChatView returns to the pool.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using com.zenvovex.chat.protocol.protobuf;
 
@@ -19,6 +22,14 @@
 
 		[SerializeField]
 		private ChatFullView chatFullWindow;
+
+		// Channels that are kept out of the mini windows from the start.
+		[SerializeField]
+		private TKChannel[] mutedMiniChannels = new TKChannel[0];
+
+		// How many of the latest messages are held for each muted channel; zero or less holds none.
+		[SerializeField]
+		private int heldMessageLimit = 30;
 
 		public bool IsChatWindowOpened
 		{
@@ -38,6 +49,11 @@
 
 		private bool _isChatWindowOpened = false;
 
+		// A channel is muted exactly when it has an entry here; the queue holds the messages that
+		// the mini windows have not received yet, oldest first.
+		private readonly Dictionary<TKChannel, Queue<ChatDetailBaseData>> _heldMessages =
+			new Dictionary<TKChannel, Queue<ChatDetailBaseData>>();
+
 		public bool _parentIsHome;
 
         private Transform _enterChatBtn;
@@ -49,6 +65,10 @@
             _enterChatBtn = transform.Find("WorldMiniWindowPanel/enterChatBtn");
             Debug.Log(_enterChatBtn.gameObject.name);
 			SetTalkButton();
+			for (int i = 0; i < mutedMiniChannels.Length; i++)
+			{
+				SetChannelMuted(mutedMiniChannels[i], true);
+			}
             Instance = this;
 			GetComponent<Canvas>().worldCamera = Camera.main;
 		}
@@ -94,11 +114,62 @@
 
 		public void DisplayMessage(TKChannel chan, ChatDetailBaseData message)
 		{
+			Queue<ChatDetailBaseData> held;
+			if (_heldMessages.TryGetValue(chan, out held))
+			{
+				HoldMessage(held, message);
+			}
+			else
+			{
+				AddToMiniWindows(chan, message);
+			}
+			chatFullWindow.AddAMessage(chan, message);
+		}
+
+		public bool IsChannelMuted(TKChannel chan)
+		{
+			return _heldMessages.ContainsKey(chan);
+		}
+
+		// Mutes or unmutes a channel for the mini windows only. Unmuting hands them the held
+		// messages in the order of arrival; repeating the current state does nothing.
+		public void SetChannelMuted(TKChannel chan, bool muted)
+		{
+			Queue<ChatDetailBaseData> held;
+			bool wasMuted = _heldMessages.TryGetValue(chan, out held);
+			if (muted == wasMuted)
+			{
+				return;
+			}
+			if (muted)
+			{
+				_heldMessages.Add(chan, new Queue<ChatDetailBaseData>());
+				return;
+			}
+			// The channel counts as unmuted before the held messages are delivered.
+			_heldMessages.Remove(chan);
+			while (held.Count > 0)
+			{
+				AddToMiniWindows(chan, held.Dequeue());
+			}
+		}
+
+		private void HoldMessage(Queue<ChatDetailBaseData> held, ChatDetailBaseData message)
+		{
+			held.Enqueue(message);
+			int limit = Mathf.Max(0, heldMessageLimit);
+			while (held.Count > limit)
+			{
+				held.Dequeue();
+			}
+		}
+
+		private void AddToMiniWindows(TKChannel chan, ChatDetailBaseData message)
+		{
 			for (int i = 0; i < chatMiniWindows.Length; i++)
 			{
 				chatMiniWindows[i].AddAMessage(chan, message);
 			}
-			chatFullWindow.AddAMessage(chan, message);
 		}
 
 		#region 消息协议
